In the people property window, an answer from the server is credited to whatever was asked last, not to the request it belongs to. Ask a star up for one hero, then for another before the first answer comes, and the first hero's success goes to the second. Committed titles mix the same way. The star effect also plays over whichever hero is on screen, even if the player has moved on.

Each answer, refusals included, should count for its own request, and the effect should appear only for its own hero. Requests left from before a login should not disturb later ones.

The star-up answer carries only a code and a status, with no hero in it. The window therefore has to remember which hero it asked for, and it does so in a single field, `starHero`, which every call of `starUp` that sends a request overwrites. `D_StarUp` then gives the star to whatever that field holds when the answer arrives. That works only while at most one request is under way, and nothing in `starUp` ensures that. It sends each time, as long as the hero has fewer than three stars.

Take two heroes, 11 and 12, each with one star. The player asks for 11, selects 12 and asks for it, and then the answers come: status 1 for the first, status 0 for the second. Under the present lines the first answer finds 12 in `starHero`, so 12 goes to two stars and 11 stays at one, although the server did the opposite. With the requests remembered in the order they were sent, the first answer takes 11 and raises it to two, and the second takes 12 and leaves it at one.

Titles have the same weakness through `wearing`. Suppose the player commits "1|2" and then "3", and the server accepts the first and refuses the second. Today the first answer splits "3" and marks only title 3 as worn, and the refusal returns early and corrects nothing. The client then shows a title the server never accepted. Matching each answer to its own request leaves 1 and 2 worn, which is what was accepted.

The display is a separate fault with the same origin. `D_StarUp` sends "ShowEffect" and then the right side of the selected hero, without asking whether the answer concerns that hero. A single request is enough to show it: ask for 11, select 12, and a success plays effect 0 over 12. I compare the prototype id of the answered hero with that of the selected one and send the effect and the refreshed right side only when they match. The star itself is given in either case, so 11 shows its new star the next time it is selected.

I considered refusing a second request until the first is answered. That keeps one field sufficient, but it makes the button do nothing for a while, and one lost answer would leave it dead. It would also take away something the player can do now. Reading the hero out of the answer would be the cleanest way, but the content described here holds only the status, and I do not want to change the protocol for this. Two first-in, first-out queues fit the data that is there, and the standard library already has the type.

The queue relies on the server answering requests of one kind in the order they were sent. That is probably so on a single game connection, but it should be checked. It also relies on refusals reaching these handlers. Both handlers test the code for a value other than 0, so they are evidently meant to receive them. For that reason the entry has to come off before the code is tested. Otherwise a refused request would stay at the front and take the next answer.

A queue brings one risk that the single field does not have: a request that never gets an answer stays at the front and shifts every later match by one. The likely case is a lost connection followed by a new login. `setTitles` receives the role's titles, which come with the login answer, so it is the natural place to empty both queues. But `D_WearTitle` also calls it to rebuild the picture list, and clearing there would drop requests still under way. I therefore separate the rebuilding into its own method, and the wear answer calls only that.

An answer with nothing waiting, such as a late one after a login, has no request to belong to, so both handlers ignore it. Today such an answer would be applied to the last hero or titles asked. The login data should already reflect whatever the server did before, so dropping it is the safer reading.

`starHero` and `wearing` are public, so I keep both with their types, still holding the last request, and correct their comment. The commit message to the server is still built from `wearing`, and neither message changes its text. Each request enters its queue before it is sent, so even an answer delivered during the send finds its entry. For the usual case of one request whose hero stays selected, the effect and then the refreshed right side go out as before.

Tests should pin the two-hero case with success then failure, and the same with a refusal first, which proves that refused entries leave the queue. One test should change the selection before the answer and check that no effect goes out while the star is still given. For titles, an accepted "1|2" followed by a refused "3" should leave two worn pictures. A last test should leave a request unanswered, call `setTitles` again, and check that the next request gets its own answer.

@@ -19,6 +19,8 @@
     {
         __temp_me1.heroTitleList = new global::Array<object>(new object[]{});
         __temp_me1.titles = new global::Array<object>(new object[]{});
+        __temp_me1.starHeroes = new global::System.Collections.Generic.Queue<Hx_Hero_Hero>();
+        __temp_me1.wearings = new global::System.Collections.Generic.Queue<string>();
     }
 
     public static HxPeopleProperty instance()
@@ -49,10 +51,16 @@
 
     public int selectedIndex;
 
-    // The hero asked to star up, the titles asked to wear ("id|id").
+    // The hero last asked to star up, the titles last asked to wear ("id|id").
     public Hx_Hero_Hero starHero;
 
     public string wearing;
+
+    // The heroes and the titles asked whose answers are still to come, the first asked first: an answer does not
+    // say what it is for, the server answers in the order of asking.
+    public global::System.Collections.Generic.Queue<Hx_Hero_Hero> starHeroes;
+
+    public global::System.Collections.Generic.Queue<string> wearings;
 
     // The heads of the heroes for the people list (Common_People_UI): {SelectedIndex (1-based),
     // Info: [{Name, StrengthenLevel, Quality}], ShowHero, ShowWing}. (No caller passes __temp_param.)
@@ -93,10 +101,19 @@
         this.eventOut("HxPeoplePropertyShowClose", null, "Show");
     }
 
-    // The role's titles; the worn ones make heroTitleList.
+    // The role's titles of a login; the worn ones make heroTitleList. What was asked before the login is no longer
+    // waited for.
     public virtual void setTitles(global::Array list)
     {
+        this.starHeroes.Clear();
+        this.wearings.Clear();
         this.titles = ( (list == null) ? (new global::Array<object>(new object[]{})) : (list) );
+        this.makeTitleList();
+    }
+
+    // The worn ones of the role's titles make heroTitleList.
+    public virtual void makeTitleList()
+    {
         global::Array<object> worn = new global::Array<object>(new object[]{});
         for (int i = 0; i < this.titles.length; i++)
         {
@@ -139,6 +156,7 @@
             if (( name == "Commit" ))
             {
                 this.wearing = global::haxe.lang.Runtime.toString(param);
+                this.wearings.Enqueue(this.wearing);
                 HxMessageManager.send(HxMessageCode.U_WEAR_TITLE, ( "{\"titles\":\"" + this.wearing ) + "\"}");
             }
             else if (( name == "Hide" ))
@@ -171,42 +189,67 @@
         }
 
         this.starHero = hero;
+        this.starHeroes.Enqueue(hero);
         HxMessageManager.send(HxMessageCode.U_HERO_STAR_UP, ( "{\"heroId\":\"" + heroId ) + "\"}");
     }
 
-    // The star-up answer (content: {status: 1 succeeded, 0 failed}): the right plays its effect (0 success, 1
-    // failure); a success gives the hero a star.
+    // The star-up answer (content: {status: 1 succeeded, 0 failed}) for the first hero still waiting (a refusal
+    // answers it too): a success gives that hero a star; if it is the chosen one, the right plays its effect (0
+    // success, 1 failure).
     public virtual void D_StarUp(object _v)
     {
+        if (( this.starHeroes.Count == 0 ))
+        {
+            return ;
+        }
+
+        Hx_Hero_Hero hero = this.starHeroes.Dequeue();
         if (( global::haxe.lang.Runtime.toInt(global::Reflect.field(_v, "code")) != 0 ))
         {
             return ;
         }
 
         bool ok = ( global::haxe.lang.Runtime.toInt(global::Reflect.field(global::Reflect.field(_v, "content"), "status")) == 1 );
+        if (ok)
+        {
+            hero.hmodel.star++;
+        }
+
+        Hx_Hero_Hero chosen = ((Hx_Hero_Hero) (this.heros[( this.selectedIndex - 1 )]) );
+        if (!global::haxe.lang.Runtime.eq(hero.hmodel.prototypeId, chosen.hmodel.prototypeId))
+        {
+            return ;
+        }
+
         this.eventOut("setPeople_Property_right", ( (ok) ? (0) : (1) ), "ShowEffect");
         if (ok)
         {
-            this.starHero.hmodel.star++;
             this.eventOut("setPeople_Property_right", this.rightSample(), "Initial");
         }
     }
 
-    // The wear answer: the titles asked are the worn ones; the centre shows them.
+    // The wear answer for the first titles still waiting (a refusal answers them too): the titles asked are the
+    // worn ones; the centre shows them.
     public virtual void D_WearTitle(object _v)
     {
+        if (( this.wearings.Count == 0 ))
+        {
+            return ;
+        }
+
+        string asked = this.wearings.Dequeue();
         if (( global::haxe.lang.Runtime.toInt(global::Reflect.field(_v, "code")) != 0 ))
         {
             return ;
         }
 
-        string[] worn = this.wearing.Split('|');
+        string[] worn = asked.Split('|');
         for (int i = 0; i < this.titles.length; i++)
         {
             global::Reflect.setField(this.titles[i], "show", ( (global::System.Array.IndexOf(worn, global::Std.@string(global::Reflect.field(this.titles[i], "id"))) == -1) ? (0) : (1) ));
         }
 
-        this.setTitles(this.titles);
+        this.makeTitleList();
         this.eventOut("HxShow_People_Property_Center", this.centerSample(), "Init");
     }
 
